The UI example drives each bound control and prints the settings object after every step, but it never checks the result. To tell whether a change reached the object, you have to read every line and know the expected values. The program also always exits with code 0, so a script or build step running it cannot detect a broken binding.

The example should compare the object after each step, including the start, with the values it ought to have. It should name any property that is wrong, end with a summary line and exit with a nonzero code when any step failed.

At present `Main` builds a `PlotSettings`, binds it to a `UIContainer` and prints a "start:" line. In the `Shown` handler it sets four controls one after another: the dot plot check box, the layout drop-down at index 2, the confidence edit with text "99" followed by `Validate`, and the label points check box after `ui.Activate("labels")`. After each one it prints `settings` through its `ToString`. The header comment says the console "shows whether each change reached the object". That is only true if a person reads the lines and remembers what each value should be. Nothing in the program knows what it expects. When `Application.Run` returns, it disposes the container and returns a flat 0.

This matters because the program is effectively a smoke test of the binding layer. It exercises a check box, an enum-valued drop-down whose items carry `_enumValue`, a numeric edit that only commits on `Validate`, and a control inside a collapsible panel that has to be activated first. Each of these is a separate place where a binding could quietly fail. When run without `--stay`, the form closes by itself, which is exactly how it would run unattended. In that mode nothing is watching the console, and the exit code is the only signal, and it is always 0.

I want the program to carry its own expectations. The simplest approach that follows the code is a second `PlotSettings` named `expected`, built with the same constructor so it starts at the same defaults: false, `Jitter`, 95, false. Each step then sets the matching property on `expected` right after setting the control. A check afterwards compares the whole of `settings` against the whole of `expected`, property by property.

One alternative is to assert only the property the step was meant to change, for example checking `settings.Layout == Spread` after the drop-down step. That catches a change that never arrived, but not one that went astray. If the numeric edit's commit also reset `DotPlot`, or the drop-down also wrote into another property, a single-property check would pass. Comparing all four properties every time catches both, and it costs almost nothing because the class has only four properties.

I also considered comparing the two `ToString` results. That is tempting because the lines are already printed. But a string mismatch would not say which property is wrong, and the comparison would break the moment someone adds a property to the format. So the comparison goes property by property through a small helper that takes a name, an expected value and an actual value as objects. It uses `object.Equals` on the boxed values, which handles bool, the `Layouts` enum and double correctly. When they differ it prints an indented line such as "  mismatch: Layout is Jitter, expected Spread" and reports false. The per-step check combines the four results with `&=` rather than `&&`, so all four are evaluated and every wrong property is reported, not just the first. It counts the step as failed if any property differs. Two static counters in `Program` hold the number of checks and the number of failed checks, which is fine because `Main` runs once.

The existing printed lines stay exactly as they are. The step labels, their padding and the settings text do not change. Mismatch lines appear only when something is wrong, so a healthy run prints the same five lines as today plus one summary line at the end. Under these new lines that summary reads "result:       all 5 checks passed". The five checks are the start, dot plot, layout, confidence and label points. The summary uses the same label padding as the step lines so the output stays aligned.

The start line gets a check too. Building the `UIContainer` with `new ValueExpression(settings)` should not alter the object, and the constructor comment says the start line prints 95 precisely so that the later change to 99 is visible. Checking the start against a fresh `PlotSettings` makes that assumption explicit. If the container ever pushed a control's initial value back into the object at construction, the program would now say so at the first line instead of leaving the later output confusing.

The exit code follows from the failure counter. `Main` returns 0 when no check failed and 1 otherwise. The comment next to `form.Close()` says the program "exits with code 0", which will no longer always be true, so it needs updating. The same goes for the header comment and the doc comment on `Program`, which should say that the object is checked and what the exit code means. With `--stay` the checks and summary still run inside `Shown` before the form would have closed. The exit code is decided only after the user closes the form and `Run` returns. Anything the user does by hand in the meantime is not checked, which is reasonable for an interactive mode.

Here is one example with values. Suppose the drop-down's binding fails and `Layout` stays `Jitter`. Under the present lines the console shows "layout:       DotPlot=True Layout=Jitter ConfidenceLevel=95 LabelPoints=False". The run continues, and the process exits with 0. Under the new lines the same layout line is followed by "  mismatch: Layout is Jitter, expected Spread". Since `expected.Layout` stays `Spread` from then on, the confidence and label points checks also report the Layout mismatch. The summary becomes "result:       3 of 5 checks failed", and the exit code is 1. The count covers every check after the fault, not only the first one. I think that is the honest reading of a whole-object comparison. The mismatch lines make it clear that a single property is behind all three.

A second example is the numeric edit. If `Validate` did not commit the text, `ConfidenceLevel` would remain 95. Today that shows only as "ConfidenceLevel=95" on the confidence line. Now it adds "  mismatch: ConfidenceLevel is 95, expected 99". The double 99 set on `expected` and the 99 the edit should produce compare equal as boxed doubles. Both print as "99", which matches what `ToString` already shows.

Comparing doubles with plain equality is acceptable here. The value comes from parsing the text "99", which is exactly representable, and is compared with the literal 99. I do not want a tolerance that would hide a real conversion problem.

A test of this behaviour would run the example without `--stay`. It would assert that the exit code is 0 and that the last console line is the "all 5 checks passed" summary. With a deliberately broken binding, such as a wrong `ValueBinding` name on the drop-down, it would assert an exit code of 1 and a mismatch line naming `Layout`. It should also confirm that the original five step lines are unchanged, so anyone comparing the output by eye sees the same text as before.

I am not adding handling for a control that `Find` fails to locate, or for exceptions thrown from inside `Shown`. Those are different failures with different symptoms, and the task is only about whether the changes the program makes actually reach the object.

@@ -3,8 +3,10 @@
  * code. BuildDefinition describes two check boxes, a drop-down and a numeric edit, each bound to a
  * PlotSettings property by name. Main hosts that definition in a form through a UIContainer, and
  * finds the generated controls by Id once the form is shown. It then sets each control as a user
- * would and prints the settings after every step, so the console shows whether each change reached
- * the object. The container is built before Application.Run and disposed after Run returns.
+ * would and prints the settings after every step. After each print it compares all four properties
+ * with the values the steps so far should have produced, reports any that differ and, at the end,
+ * prints a summary line; the exit code is 0 only when every step left the object as expected. The
+ * container is built before Application.Run and disposed after Run returns.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,8 @@
     /// <summary>
     /// Builds a task pane definition in code, as the add-in's UI builders do, shows it bound to a
     /// PlotSettings in a form, works its controls as a user would and prints the object after each
-    /// change. With --stay the form stays open afterwards.
+    /// change, checking it against the values it should hold. It returns 1 if any step left the
+    /// object wrong and 0 otherwise. With --stay the form stays open afterwards.
     /// </summary>
     public static class Program
     {
@@ -121,6 +124,38 @@
             return null;
         }
 
+        // How many checks ran and how many of them found the settings different from the
+        // expected values.
+        static int checks;
+        static int failures;
+
+        /// <summary>
+        /// Compares every property of the settings with the expected values, prints one line for
+        /// each property that differs and counts the check as failed when any does.
+        /// </summary>
+        static void Check(PlotSettings expected, PlotSettings actual)
+        {
+            bool ok = true;
+            ok &= CheckValue("DotPlot", expected.DotPlot, actual.DotPlot);
+            ok &= CheckValue("Layout", expected.Layout, actual.Layout);
+            ok &= CheckValue("ConfidenceLevel", expected.ConfidenceLevel, actual.ConfidenceLevel);
+            ok &= CheckValue("LabelPoints", expected.LabelPoints, actual.LabelPoints);
+            checks++;
+            if (!ok)
+                failures++;
+        }
+
+        /// <summary>
+        /// Returns true when the values are equal, and otherwise prints which property is wrong.
+        /// </summary>
+        static bool CheckValue(string property, object expected, object actual)
+        {
+            if (object.Equals(expected, actual))
+                return true;
+            Console.WriteLine("  mismatch: {0} is {1}, expected {2}", property, actual, expected);
+            return false;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -134,6 +169,8 @@
             form.Controls.Add(host);
             var ui = new UIContainer(new ValueExpression(settings), host, BuildDefinition(), true);
             Console.WriteLine("start:        " + settings);
+            // Binding the container must leave the object at its constructed values.
+            Check(new PlotSettings(), settings);
 
             // The controls are driven from Shown, after the form is displayed, rather than
             // straight after the container is built.
@@ -144,22 +181,40 @@
                 var confidence = (EditNumericControl)Find(host, "confidence");
                 var labelPoints = (CheckBoxControl)Find(host, "labelPoints");
 
+                // Each step updates expected alongside the control, so every check compares the
+                // whole object and catches a change that went astray as well as one that never
+                // arrived.
+                var expected = new PlotSettings();
+
                 dotPlot.Checked = true;
+                expected.DotPlot = true;
                 Console.WriteLine("dot plot on:  " + settings);
+                Check(expected, settings);
                 layout.SelectedIndex = 2;
+                expected.Layout = PlotSettings.Layouts.Spread;
                 Console.WriteLine("layout:       " + settings);
+                Check(expected, settings);
                 // The value is typed as text, as a user would enter it, and Validate is called
                 // before the settings are printed.
                 confidence.Text = "99";
                 confidence.Validate();
+                expected.ConfidenceLevel = 99;
                 Console.WriteLine("confidence:   " + settings);
+                Check(expected, settings);
                 // The labels panel is opened first, and only then is the check box inside it set.
                 ui.Activate("labels");
                 labelPoints.Checked = true;
+                expected.LabelPoints = true;
                 Console.WriteLine("label points: " + settings);
+                Check(expected, settings);
+
+                if (failures == 0)
+                    Console.WriteLine("result:       all {0} checks passed", checks);
+                else
+                    Console.WriteLine("result:       {0} of {1} checks failed", failures, checks);
 
                 // Without --stay the form closes, so Application.Run returns and the program exits
-                // with code 0.
+                // with code 0 if every check passed and 1 otherwise.
                 if (!stay)
                 {
                     form.Close();
@@ -168,7 +223,7 @@
             Application.Run(form);
             // The container is disposed only after Run returns, once the form has closed.
             ui.Dispose();
-            return 0;
+            return failures == 0 ? 0 : 1;
         }
     }
 }
